The inventory slot repeats its per-cell rules by hand. Parenting something, moving it to a cell's position and setting its scale is spelled out separately for grid entries, selection frames and artifacts, and the check that an index belongs to the grid is written out in both lookup methods. If one copy changes and another does not, frames or artifacts drift from their cells, or the two lookups disagree about which indices exist. Each rule should be stated once and used everywhere it applies. Positions, scales, draw order and lookup results must stay exactly as they are today.

The slot puts three kinds of object onto a cell: the grid entry, its selection frame and the artifact. In all three places the code sets the parent, assigns localPosition from IndexToPosition and then assigns localScale. The three copies differ only in the parent, the index and the scale. Entries and frames use Vector3.one, while artifacts use Vector3.one times _spriteSizeModifier. None of them says that it follows the same rule as the others, so a reader has to compare them line by line to find out.

The lookups have the same problem on a smaller scale. TryGetEntry and TryGetArtifact both test for a negative index or one at or past _grids.Length, and return null in either case. TryGetArtifact needs a comment to explain why it tests the length of _grids when it reads _storedArtifacts. That comment describes a rule about cells in general, and it belongs with the rule instead of with one of its two users.

I want one private method, PlaceOnCell, that takes the transform, the parent, the position index and a scale, and performs the three steps in their present order. The scale defaults to 1, which suits entries and frames, and the artifact passes _spriteSizeModifier. For the index test I want a small HasCell predicate, so that each lookup becomes a single conditional expression. Both names say what is being asked of a cell, which the repeated lines do not.

Sibling order stays out of the shared method. Entries and frames call SetAsFirstSibling, while artifacts call SetAsLastSibling so that they draw above earlier ones. Folding that in would take a flag whose meaning is unclear at the call site, and it would mix layering with placement. The frame's sizeDelta copy also stays where it is, since only the frame needs it. I also considered a generic lookup that takes the array as a parameter, but with two one-line callers it would hide more than it saves.

The order of the steps matters in Unity. SetParent with its default argument keeps the world position and adjusts the local values, so position and scale have to be assigned after it. The shared method keeps that order and the same SetParent overload. The parameter can be a plain Transform, because the RectTransform used for entries and frames derives from it and the artifact's transform is passed as it is. For entries and frames the scale becomes Vector3.one * 1f, which is exactly Vector3.one, so no rounding creeps in.

Take an artifact at index 5 with a modifier of 1.5. Today it is parented to _artifactParent, gets IndexToPosition(5) as its local position and ends with a local scale of (1.5, 1.5, 1.5). PlaceOnCell(at, _artifactParent, 5, 1.5f) assigns the same three values, after which it is moved to the last sibling and activated as before. An entry or frame at index 5 gets the same local position and a scale of (1, 1, 1) both ways.

For the lookups, take a _grids array of length 6. Index 6 meets the present condition, because 6 <= 6, and gives null; under HasCell, 6 < 6 is false and the result is again null. Index 5 returns the stored element in both forms, and -1 returns null in both. The negative test still comes first, so a negative index never touches _grids, and a non-negative index on a null array still throws as it does now. I keep that on purpose, because turning it into a quiet null would be a change of behaviour.

The owning HUD calls AddArtifact, TryGetEntry, TryGetArtifact and IndexToPosition, so those signatures stay as they are and both new methods are private. A test should pin the lookups at -1, the last index and the array length, and check that an entry, its frame and an artifact at one index share the same local position. It should also use a modifier other than 1, to show that only the artifact is scaled by it, and check that a newly added artifact is the last sibling.

@@ -179,18 +179,14 @@
                 entry.Image.Sprite = _cellSpriteEmpty;
                 entry.Image.SetNativeSize();
                 var rt = entry.transform as RectTransform;
-                rt.SetParent(_gridEntryParent);
-                rt.localPosition = IndexToPosition(i);
-                rt.localScale = Vector3.one;
+                PlaceOnCell(rt, _gridEntryParent, i);
                 rt.SetAsFirstSibling();
                 
                 // SelectionFrame
                 RectTransform selectionTransform = _selectionPool.Take();
                 // The frame copies the entry's size so it outlines the cell.
                 selectionTransform.sizeDelta = rt.sizeDelta;
-                selectionTransform.SetParent(_selectionFrameParent);
-                selectionTransform.localPosition = IndexToPosition(i);
-                selectionTransform.localScale = Vector3.one;
+                PlaceOnCell(selectionTransform, _selectionFrameParent, i);
                 selectionTransform.SetAsFirstSibling();
 
                 // Entry Selection Frame
@@ -263,11 +259,9 @@
             }
 
             var at = artifact.transform;
-            at.SetParent(_artifactParent);
             // The artifact sits on its cell center, is scaled by the sprite size modifier, and is
             // drawn above earlier artifacts.
-            at.localPosition = IndexToPosition(artifact.PositionIndex);
-            at.localScale = Vector3.one * _spriteSizeModifier;
+            PlaceOnCell(at, _artifactParent, artifact.PositionIndex, _spriteSizeModifier);
             at.SetAsLastSibling();
             artifact.Activate();
 
@@ -338,6 +332,18 @@
             var col = positionIndex % _cells.x;
             var row = -positionIndex / _cells.x;
             return _artifactPositionsOrigo + new Vector2(col * _cellSize.x, row * _cellSize.y);
+        }
+
+        /// <summary>
+        /// Parents an item and centers it on the cell at the given index. Sibling order is left to
+        /// the caller, since cells and artifacts are layered differently.
+        /// </summary>
+        void PlaceOnCell(Transform item, Transform parent, int positionIndex, float scale = 1f)
+        {
+            // The parent goes first, since SetParent adjusts the local position and scale.
+            item.SetParent(parent);
+            item.localPosition = IndexToPosition(positionIndex);
+            item.localScale = Vector3.one * scale;
         }
 
         int PositionToIndex(Vector2 position)
@@ -373,23 +379,23 @@
             return _grids[0];
         }
 
+        /// <summary>
+        /// Whether the index lies inside the per-cell arrays. _storedArtifacts is allocated together
+        /// with _grids, so one bound covers both.
+        /// </summary>
+        bool HasCell(int index)
+        {
+            return index >= 0 && index < _grids.Length;
+        }
+
         public InventoryHUDGridEntry TryGetEntry(int index)
         {
-            if(index < 0 || _grids.Length <= index)
-            {
-                return null;
-            }
-            return _grids[index];
+            return HasCell(index) ? _grids[index] : null;
         }
 
         public InventoryArtifactMovable TryGetArtifact(int index)
         {
-            // _storedArtifacts is allocated together with _grids, so the same bound applies.
-            if (index < 0 || _grids.Length <= index)
-            {
-                return null;
-            }
-            return _storedArtifacts[index];
+            return HasCell(index) ? _storedArtifacts[index] : null;
         }
 
         public void SetEntryNavigationGroups(int navigationGroup)
